In the unattended settings popup, a host name or station name that has been cleared is treated as a real value. If someone empties the Server or Station Name field on the on-screen keyboard and accepts it, the blank text is kept and then saved, and it still comes back blank when the settings load again. The view promises "localhost" and "Default" for missing names, so blank or whitespace-only names should get those values when settings load, when keyboard text is accepted and when settings are saved. Names with real text must stay exactly as entered.

The header comment states the rule for this view: a missing host name becomes "localhost" and a missing station name becomes "Default", on load and on save. The code implements that rule with the null-coalescing operator, so only a null counts as missing. An empty string, or one made of spaces, is not null and goes straight through every one of those fallbacks.

Null is also the least likely way for a name to go missing here. The Server and Station Name fields are filled from ShowTextKeyboardAsync, which returns args.Data whenever the result is Ok and the data is a string. Someone who deletes the text and accepts therefore produces an empty string, assuming the keyboard hands back what is on it, which it probably does. Nothing between that return and the stored settings object notices.

Take a host of "10.0.0.5" that the user clears and accepts. Today ShowTextKeyboardAsync returns the empty string, vm.Host becomes empty, and on save vm.Host ?? "localhost" is still empty, so LocalSettings.Host is empty. On the next load localSettings.Host ?? "localhost" is empty once more, and opening the keyboard again passes that same empty text as the current value. With the new lines the accepted empty text becomes "localhost" at once, the view model holds "localhost", and that is what gets saved. A station name of three spaces goes the same way: today it is stored as three spaces, afterwards it is "Default".

The fallback is needed in three places, so I want one definition of missing instead of three separate conditions. A small static helper, TextOrDefault, returns the fallback when string.IsNullOrWhiteSpace is true and the text itself otherwise. Since "localhost" and "Default" are each written out three times in the code today, I also give them named constants; otherwise the keyboard path would need yet another copy, and the copies could drift apart.

Fixing only the save would be the smallest change, but it is not enough. The field would hold a blank name until OK is pressed, and then something different from what the view model holds would be stored. Fixing only the keyboard would leave settings that already contain a blank name loading as blank. Covering load, keyboard and save means the view model starts valid and stays valid through the keyboard, while the save still guards against a blank that arrives some other way, for instance through a binding I would have to check for.

There is a choice about what an accepted blank should mean: keep the previous name, or go to the default. Keeping the previous name would make clearing the field look as if it did nothing, and it would disagree with load and save, where a missing name means the default. Cancel already covers the user who wants the old value back. So an accepted blank gives the default, and the user sees in the field the value that is going to be saved.

To do that, ShowTextKeyboardAsync has to know the fallback for the field it is editing. I pass it as a third argument and let the method work out the current text as well, so the two switch cases no longer apply their own fallback before calling. The method is private, so its signature can change; the calls for Server and Station Name are the ones that have to follow. On Cancel, or when the data is not a string, it still returns the current text, which for a name with real content is the same string as before. If the view model holds a blank at that point, the keyboard opens with the default and Cancel returns the default, just as it already does for null today.

I deliberately do not trim. A station name such as " Lane 2" may be matched elsewhere against exactly that text, and silently rewriting saved names would be a different change with its own risks. Only text that is entirely whitespace is replaced. Port, DynamicThreshold and BlockingMessage are copied exactly as they are now.

Settings already stored with a blank name need no migration. They show the default when the popup loads them, and the controller's own object is not touched until the popup replaces it on OK. The existing tests assign LocalSettings on the controller directly, for example with only a Port given, and that assignment does not go through this view, so they should be unaffected. The header comment and the remark about Cancel have to be reworded, because missing now includes blank.

Tests should pin down the three entry points separately. Loading an empty or all-space Host and StationName should give "localhost" and "Default" in the view model. Accepting blank text from a fake host's keyboard should do the same, while Cancel should leave "10.0.0.5" alone. Saving a view model with blank names should store the defaults, and a name with surrounding spaces should come through unchanged, so that nobody adds trimming by accident.

@@ -3,7 +3,9 @@
  * settings into a new view model, which becomes the DataContext. Edit buttons open on-screen
  * keyboards, and accepted values update that view model. An OK press in the popup copies the view
  * model into a new settings object on the controller and saves it. A missing host name falls back
- * to "localhost" and a missing station name to "Default", both on load and on save.
+ * to "localhost" and a missing station name to "Default": on load, when keyboard text is accepted,
+ * and on save. Null, empty and whitespace-only names all count as missing; any other name is kept
+ * exactly as entered.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,6 +19,9 @@
 {
     public partial class UnattendedSettings : UserControl, IHostableView
     {
+        private const string DefaultHost = "localhost";
+        private const string DefaultStationName = "Default";
+
         private IHostInterface _host;
 
         public UnattendedSettings()
@@ -51,9 +56,9 @@
             var localSettings = ctrl.LocalSettings;
             DataContext = new UnattendedSettingsViewModel
             {
-                Host = localSettings.Host ?? "localhost",
+                Host = TextOrDefault(localSettings.Host, DefaultHost),
                 Port = localSettings.Port,
-                StationName = localSettings.StationName ?? "Default",
+                StationName = TextOrDefault(localSettings.StationName, DefaultStationName),
                 DynamicThreshold = localSettings.DynamicThreshold,
             };
         }
@@ -72,20 +77,34 @@
                     vm.Port = await ShowPortKeyboardAsync(vm.Port);
                     break;
                 case "SERVER":
-                    vm.Host = await ShowTextKeyboardAsync("Server", vm.Host ?? "localhost");
+                    vm.Host = await ShowTextKeyboardAsync("Server", vm.Host, DefaultHost);
                     break;
                 case "STATION":
-                    vm.StationName = await ShowTextKeyboardAsync("Station Name", vm.StationName ?? "Default");
+                    vm.StationName = await ShowTextKeyboardAsync("Station Name", vm.StationName, DefaultStationName);
                     break;
             }
         }
 
-        private async Task<string> ShowTextKeyboardAsync(string caption, string current)
+        /// <summary>
+        /// Returns the fallback when the text is null, empty or only whitespace. Any other text is
+        /// returned as it is, without trimming.
+        /// </summary>
+        private static string TextOrDefault(string? text, string fallback)
         {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        private async Task<string> ShowTextKeyboardAsync(string caption, string? value, string fallback)
+        {
+            var current = TextOrDefault(value, fallback);
             var args = await Host!.ShowKeyboardAsync(caption, current, KeyboardType.Default);
-            // On Cancel or non-string data the current value is returned, so the field is
-            // reassigned unchanged.
-            return args.Result == PageResult.Ok && args.Data is string s ? s : current;
+            // On Cancel or non-string data the text the keyboard opened with is returned, so a
+            // field that already has a name is reassigned unchanged.
+            if (args.Result != PageResult.Ok || args.Data is not string s)
+                return current;
+            // Accepting a cleared keyboard resets the field to its default, so the field shows
+            // the name that will be saved.
+            return TextOrDefault(s, fallback);
         }
 
         private async Task<int> ShowPortKeyboardAsync(int current)
@@ -119,12 +138,13 @@
             }
 
             // Replaces the settings object as a whole. BlockingMessage is copied from the old
-            // object because this view does not edit it.
+            // object because this view does not edit it. The names get the same fallback as on
+            // load, so a blank name is never stored.
             controller.LocalSettings = new AuroraUnattended.UnattendedSettings
             {
-                Host = vm.Host ?? "localhost",
+                Host = TextOrDefault(vm.Host, DefaultHost),
                 Port = vm.Port,
-                StationName = vm.StationName ?? "Default",
+                StationName = TextOrDefault(vm.StationName, DefaultStationName),
                 DynamicThreshold = vm.DynamicThreshold,
                 BlockingMessage = controller.LocalSettings.BlockingMessage
             };
